The import only moves a file's resume point forward when a chunk actually inserts something. If every record in a chunk is already stored, or a file ends with nothing left to save because its last File elements were discarded, the state file keeps its old counter, and the next run repeats work that is already done.

Record the handled File count after every chunk and at the end of each file that contains File elements, whether or not anything was inserted. Totals must stay readable when such a file finishes. The state file format, the matching rule and the inserted count stay unchanged.

The import exists in two copies. One handles a full chunk inside the read loop, and the other handles whatever is left when the document ends. Both ask the repository for existing maps, remove matching records from toSave, save the remainder, add to inserted and write the counter through saveProcessStatus. They differ in when they write that counter, and neither writes it in every case where it should.

In the loop, the assignment to processStatus[fi.Name] and the call to saveProcessStatus sit inside the check of toSave.Count > 0, after the RemoveAll. If the repository already holds all the records of the chunk, that check fails and the counter stays where it was. The comment there even says so. The elements are handled nonetheless, since a record that is already stored needs nothing more.

At the end of the document the condition is looser, but it still has a gap. The outer check looks at toSave before the filtering, so a last batch made up entirely of existing records does get its counter written. If toSave is empty at that point, however, the block is skipped as a whole. That happens when the last full chunk is flushed at the end of the final File and that File is itself discarded, or when every File in the document is discarded.

Take CHUNK_SIZE 3 and a document of seven File elements whose records are all stored. Under the present lines, the end of File 4 finds three records, removes all three and writes nothing. The end of File 7 does the same with records 4 to 6. Only the final batch, which holds record 7, writes the counter, as 7. A run that is interrupted before then has no new resume point, although six records have been checked. With the new lines the counter becomes 3 at the end of File 4, 6 at the end of File 7, and 7 when the document ends.

The second example is a document of four File elements where the first three give new records and the fourth is discarded. At the end of File 4 the chunk of three is saved and the counter becomes 3. The fourth record never joins toSave, so the list is empty when reading stops and the counter remains 3. Each later run comes back to the fourth element, discards it again and still records nothing. The new lines write 4 in this case, so the file counts as finished.

I want one place that defines what finishing a chunk means, so I move the filtering, the save and the state write into saveChunk and call it from both sites. Moving only the two assignments would be a smaller change, but the two copies would remain, and their difference is exactly where this gap comes from. The method takes the file name and the number of handled elements as parameters, because that number is the only thing that legitimately differs between the calls.

The loop passes count - 1 and the end of the document passes count. In the loop, the File that has just ended is already included in count, but its record has not been added to toSave yet. Recording count there could lose that record if the run stopped before the next chunk. Discarded elements before the current one are safely covered by count - 1, since they need no storage.

The order inside saveChunk matters. The state is written last, after Repository.Save has returned, so an exception from the lookup or the save leaves the previous counter on disk. The next run then repeats the chunk, and the filter removes whatever has been stored in the meantime. Writing the counter first would turn a failed save into silently missing records.

The repository lookup is guarded by toSave.Count > 0, so the end of a document with an empty list does not send a query for no ids. The matching rule itself moves over unchanged: a record is dropped only if both FileId and FolderPath match. The inserted counter still grows only by the number of records passed to Save. The loop starts a new EntityList after every chunk, as it already does after a successful save, so no cleared or filtered list is reused for the next batch.

For the end of the document I use count > 0 as the condition instead of writing unconditionally. A document without File elements has made no progress, and it may not even have a Files root. In that case the saved cursor position used by updateProgress may never have been set, or may belong to the previous file, and a forced redraw could fail or draw in the wrong place. Such a document leaves the state and the display alone, just as it does today.

The forced progress update now also runs when nothing was left to save, and this touches the display. The totals are drawn on row linePos + 1, but only if inserted or discarded has changed. The forced count text probably leaves the cursor at the start of that same row, so the finish line that follows would overwrite totals that were not redrawn. Letting forceCountUpdate redraw the totals as well puts the cursor below them. This also helps today's case of a final batch that contains only existing records.

There are consequences for whoever runs the tool. Once a file that ends in discarded elements is marked as finished, a later normal run probably no longer reports those discards, which already happens today whenever the final batch has records. A run with -force over stored files now also rewrites the state file. That run probably starts from an empty dictionary, so until it reaches the other files, their entries are missing from disk. If it is interrupted, those files are checked again, but the filter keeps their stored records from being saved twice.

The state file is written more often on runs over mostly stored data, at most once per chunk and once more per file. That is the same rate as a run that inserts every chunk, so I see no reason to throttle it. The file keeps its format, because saveProcessStatus still receives the same dictionary of names and counters. Existing state files therefore remain usable, and the comments that speak of saved chunks need to say finished chunks instead.

Tests should pin down the counter in the state file. A chunk size of 3 with seven stored records should leave 3, then 6, then 7, with inserted at 0. Three new records followed by a discarded one should end at 4, and a document of only discarded elements should end at its full count. A save that throws should leave the previous counter in place, and a document without any File element should write no state of its own.

@@ -4,7 +4,8 @@
  * File as an ArchiveFileResourceMap record. Importing streams each document with an XmlReader and
  * builds one record per File from its FileId, KeyLocation and FirstUploadDateTime children. It
  * drops records that are incomplete or already stored, and saves the rest in chunks through the
- * repository. After each saved chunk, the number of handled File elements is written to a state
+ * repository. After each finished chunk, even one that had nothing to save, the number of handled
+ * File elements is written to a state
  * file in the same folder, so a later run skips that many elements and resumes. The methods share
  * static counters and console cursor positions, which the progress display reads. processArguments
  * must run before loadProcessStatus, because the force flag decides whether the state file is
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Maps a file name without its directory to the number of File elements already handled.
-        /// It is loaded once in Main, then updated and rewritten after every saved chunk.
+        /// It is loaded once in Main, then updated and rewritten after every finished chunk.
         /// </summary>
         private static Dictionary<string, int> processStatus;
 
@@ -272,7 +273,7 @@
                 {
                     discarded = inserted = count = 0;
                     // A new file starts at counter 0; its entry reaches the disk only with the
-                    // first saved chunk.
+                    // first finished chunk.
                     processStatus.Add(fi.Name, 0);
                 }
 
@@ -449,33 +450,11 @@
                                 // holds more than CHUNK_SIZE records.
                                 if (toSave.Count == CHUNK_SIZE)
                                 {
-                                    // Records whose FileId and FolderPath both match a stored map
-                                    // are removed. A FileId that is stored with a different
-                                    // FolderPath is still saved.
-                                    var existingFiles = Fenlalio.Archive.Entities.Base.ArchiveFileResourceMap.Repository.GetFileResouceMapForFileIds(null, new StringListDataRecord(toSave.Select(f => f.FileId).Distinct()));
-                                    if (existingFiles.Count > 0)
-                                    {
-                                        toSave.RemoveAll(f => existingFiles.Find(ef => ef.FileId.Equals(f.FileId) && ef.FolderPath == f.FolderPath) != null);
-                                    }
-
-                                    if (toSave.Count > 0)
-                                    {
-                                        Fenlalio.Archive.Entities.Base.ArchiveFileResourceMap.Repository.Save(toSave);
-                                        // inserted counts only records actually passed to Save,
-                                        // not the ones dropped as existing.
-                                        inserted += toSave.Count;
-                                        toSave.Clear();
-
-                                        toSave = new EntityList<ArchiveFileResourceMap>();
-                                        // The resume point is the number of File elements before
-                                        // the current one, whose record is not saved yet. It is
-                                        // written only after a successful save, so if
-                                        // every record in a chunk already exists, the state file
-                                        // is left as it was.
-                                        processStatus[fi.Name] = count - 1;
-
-                                        saveProcessStatus(FOLDER_PATH, processStatus);
-                                    }
+                                    // The resume point is the number of File elements before the
+                                    // current one, whose record is not in the batch yet.
+                                    saveChunk(toSave, fi.Name, count - 1);
+
+                                    toSave = new EntityList<ArchiveFileResourceMap>();
                                 }
 
                                 // Discarded records are counted and reported instead of being
@@ -503,32 +482,17 @@
                     }
                 } while (reader.Read());
 
-                // The last partial batch is filtered and saved the same way, and the counter then
-                // becomes count, meaning every File element in the file is done. When toSave is
-                // empty at the end, the state and the final count line are not written here.
-                if (toSave.Count > 0)
-                {
-                    var existingFiles = Fenlalio.Archive.Entities.Base.ArchiveFileResourceMap.Repository.GetFileResouceMapForFileIds(null, new StringListDataRecord(toSave.Select(f => f.FileId).Distinct()));
-
-                    if (existingFiles.Count > 0)
-                    {
-                        toSave.RemoveAll(f => existingFiles.Find(ef => ef.FileId.Equals(f.FileId) && ef.FolderPath == f.FolderPath) != null);
-                    }
-
-                    if (toSave.Count > 0)
-                    {
-                        Fenlalio.Archive.Entities.Base.ArchiveFileResourceMap.Repository.Save(toSave);
-                    }
-
-                    inserted += toSave.Count;
-                    toSave.Clear();
-
-                    processStatus[fi.Name] = count;
-
-                    saveProcessStatus(FOLDER_PATH, processStatus);
+                // The last batch is finished the same way, and the counter then becomes count,
+                // meaning every File element in the file is done. This also happens when toSave is
+                // empty, for example because the last File elements were discarded. A document
+                // without File elements made no progress, and its cursor position may never have
+                // been set, so it touches neither the state nor the progress display.
+                if (count > 0)
+                {
+                    saveChunk(toSave, fi.Name, count);
 
                     // forceCountUpdate prints the final count even when it is not a multiple of
-                    // 100.
+                    // 100, and redraws the totals so that the cursor ends below them.
                     updateProgress(true);
                 }
             }
@@ -537,6 +501,42 @@
             Console.WriteLine("Finish: " + DateTime.Now.ToString());
             Console.WriteLine("Elapsed: " + chronoWatch.Elapsed.ToString());
             Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Finishes one chunk of the input file fileName: drops the records that are already
+        /// stored, saves the rest and writes the resume point. handledFiles is the number of File
+        /// elements that are done once this chunk is stored. It is recorded even when nothing had
+        /// to be saved, because stored and discarded elements need no further work. The caller
+        /// starts a new list for the next chunk.
+        /// </summary>
+        private static void saveChunk(EntityList<ArchiveFileResourceMap> toSave, string fileName, int handledFiles)
+        {
+            if (toSave.Count > 0)
+            {
+                // Records whose FileId and FolderPath both match a stored map are removed. A
+                // FileId that is stored with a different FolderPath is still saved.
+                var existingFiles = Fenlalio.Archive.Entities.Base.ArchiveFileResourceMap.Repository.GetFileResouceMapForFileIds(null, new StringListDataRecord(toSave.Select(f => f.FileId).Distinct()));
+
+                if (existingFiles.Count > 0)
+                {
+                    toSave.RemoveAll(f => existingFiles.Find(ef => ef.FileId.Equals(f.FileId) && ef.FolderPath == f.FolderPath) != null);
+                }
+            }
+
+            if (toSave.Count > 0)
+            {
+                Fenlalio.Archive.Entities.Base.ArchiveFileResourceMap.Repository.Save(toSave);
+                // inserted counts only records actually passed to Save, not the ones dropped as
+                // existing.
+                inserted += toSave.Count;
+            }
+
+            // The state is written last, so an exception from the repository leaves the previous
+            // resume point in place and the next run repeats this chunk.
+            processStatus[fileName] = handledFiles;
+
+            saveProcessStatus(FOLDER_PATH, processStatus);
         }
 
         /// <summary>
@@ -787,7 +787,8 @@
         }
 
         /// <summary>
-        /// Draws up to three parts at the saved position, each only when its value changed: the bar
+        /// Draws up to three parts at the saved position, each only when its value changed, except
+        /// that forceCountUpdate always draws the last two. The parts are the bar
         /// on row linePos, the Processed text at column 43 of that row, and the inserted and
         /// discarded totals on the next row. The bar, with its brackets and 40 cells, is 42
         /// characters, so column 43 leaves a gap when startPos is 0.
@@ -833,8 +834,8 @@
             }
 
             // The totals line is redrawn whenever inserted or discarded differs from what was last
-            // shown.
-            if (inserted != curInserted || discarded != curDiscarded)
+            // shown, or when forced, so that text printed afterwards does not overwrite it.
+            if (forceCountUpdate || inserted != curInserted || discarded != curDiscarded)
             {
                 Console.CursorLeft = 0;
                 Console.CursorTop = linePos + 1;
